When a hero dies, the player has to sit through the death camera until its clip passes 80%, and nothing can shorten it. In a long fight with several deaths this stalls play. Please let a hero's death camera be cut short by a tap or click, as a per-egg setting that is off by default. Other scripts, such as a button handler, should also be able to trigger it directly. The first half second of the clip, adjustable per egg, should always show. A skipped death must end exactly as a watched one does: main camera back, turn handed on, end UI shown once.

The only way out of the death camera today is the condition in Update. It wants the pending flag set, the clip still playing and normalizedTime above 0.8, and only then does it restore the main camera, switch the death camera off, clear isReleaseSkill, run DeadEnd and consider the end UI. PlayCameraAnima sets the other half: it turns the main camera off, plays the clip and raises both flags. Between those two points the player has no say.

Take a camera clip of 4 seconds as an example. The hand-back comes on the first frame past 3.2 seconds. A tap at 1.0 second does nothing under the present lines, because nothing here looks at input, so the player waits more than two further seconds. With the option on, that same tap ends the camera in the frame it arrives. A tap at 0.3 seconds is still ignored, since the default minimum is 0.5 seconds, and a later tap is needed.

The main risk is ending up with two versions of the hand-back. The sequence in Update has an order that matters: the egg clears its own flag first so that it does not count itself, then restores the cameras, then runs DeadEnd, then asks whether all heroes are dead and whether any other team egg is still playing. I want the skip to run that very sequence, so I move it whole into EndDeathCamera and let both routes call it. The statements and their order stay as they are.

A tempting shortcut is to push the clip's normalizedTime past 0.8 on a tap and let the existing condition fire. That needs little code, but it jumps the camera to a late pose, and it says nothing about the state of the egg itself, which is the part that needs care. An explicit method is clearer and can also be called from a button handler, so SkipDeathCamera is public and carries its own checks.

The tap is read in Update as an else branch of the 80% condition. If the clip passes the mark in the same frame as a tap, the ordinary ending wins and the skip is not attempted, so the hand-back cannot run twice. The flag is also cleared at the start of EndDeathCamera, and SkipDeathCamera returns at once when it is not set, so a late second call does nothing. Input.GetMouseButtonDown(0) covers the left click and, with Unity's default mouse simulation, a touch as well.

The option is off by default. Existing prefabs have no stored value for tapSkipsDeathCamera, so they take the initialiser and behave as now until somebody ticks the box. SkipDeathCamera itself does not consult that setting: a script that calls it has already decided, and the setting only governs whether the egg listens for taps on its own.

The minimum time exists because a player is often tapping at the very moment a hero dies, and without it the camera would flash and vanish. I measure it with the clip's own time instead of a separate timestamp, so it follows the clip's speed and needs no extra field to reset. If someone sets the minimum beyond the 80% point, the skip simply never gets its chance and the clip ends as usual.

There is one exception to that minimum. The present condition demands isPlaying, so if a long frame carries the clip from below 80% past its end, the condition is never met for that run. A clip that has stopped has nothing left to show, so SkipDeathCamera does not hold it to the minimum, and a tap then releases the player. I leave the automatic condition alone, because changing when the camera ends by itself is a different matter from the option wanted here.

The state of the egg needs more thought. In RunFsm the move to DEAD_ENDING happens when the Dead clip finishes, and a skip can come well before that. The egg is hidden by the hand-back, so RunFsm would not get to it, and the egg would stay in DEAD, where SetEggState ignores every later call. A watched death has probably reached DEAD_ENDING by the time the camera ends, so SkipDeathCamera writes that state directly, just as RunFsm does. It does so only if the state is still DEAD, because PlayerManager can revive an egg through SetEggFuHuo with NONE, and a revived egg must not be pushed back into a death state.

The sink tween is the other loose end. When the Dead clip finishes, the egg slides to local Y -3 over 0.2 seconds. A tap inside that window would let the tween carry on after the egg has been put away, leaving it at the wrong height. I therefore keep a handle to that one tween and kill it on a skip. Calling DOKill on the transform would be shorter, but it would also stop any tween another script has started on the egg, possibly along with a completion callback that script relies on. The handle clears itself through OnKill, so it never points at a finished tween.

I also stop the camera clip on a skip. Animation.Stop rewinds, so a hero who is revived and dies again should see the camera from its beginning and not from wherever the tap cut it. The ordinary ending does not call Stop now, and I leave it that way.

PlayerManager sets eggs to DEAD by index, so several death cameras can be running together. Suppose two eggs die in the same frame and the player taps at 1.0 second. GetMouseButtonDown holds for the whole frame, so both eggs see it. The first to update clears its flag, finds the other still pending and leaves the UI alone; the second finds nobody pending and shows it. That is one ShowUI call, provided AllHeroDead says yes. It probably goes by hero data and not by the egg's state, but this should be checked, since a skip sets DEAD_ENDING before the question is asked.

One more thing has to be checked in the scene: the same tap may reach other scripts that poll input, and isReleaseSkill becomes false during that frame. If a battle control sits under the tap, it may react. Where that is a problem, the box can stay unticked and a dedicated button can call SkipDeathCamera instead. Three comments also have to follow the behaviour: the header's account of the hand-back, the list of places that write the state past the DEAD guard, and the remark on when the pending flag is cleared.

A test should pin down the following. With the option off, a tap at 1.0 second changes nothing and the hand-back still comes after 80%. With it on, a tap at 0.3 seconds is ignored and one at 1.0 second restores the main camera, clears both flags and leaves the state at DEAD_ENDING. Two eggs dying together and skipped by one tap produce a single ShowUI call, a second SkipDeathCamera call has no effect, and an egg revived before the skip keeps NONE.

@@ -2,7 +2,7 @@
  * Drives one egg-shaped hero. An int state set through SetEggState is copied into the Animator's
  * "State" parameter, and RunFsm, called every frame from Update, moves JUMP to NONE and DEAD to
  * DEAD_ENDING when their clips finish. Entering DEAD starts a separate death camera. Once that
- * clip passes 80%, Update hands control back to the main camera and runs DeadEnd. If every hero is
+ * clip passes 80%, or is skipped, the main camera takes over and DeadEnd runs. If every hero is
  * then dead and no team egg is still playing its death camera, it shows the end UI. PlayHatch
  * builds the character model after a delay and then destroys the egg.
  */
@@ -41,6 +41,18 @@
     public Camera deathCamera;
     public Transform skeletonNode;
 
+    /// <summary>
+    /// When set, a tap or left click ends this egg's death camera early.
+    /// </summary>
+    public bool tapSkipsDeathCamera = false;
+    /// <summary>
+    /// Seconds of the death camera clip that are always shown before a skip is accepted.
+    /// </summary>
+    public float deathCameraMinTime = 0.5f;
+
+    // The sink started by RunFsm after the Dead clip; null when it is not running.
+    private Tween sinkTween;
+
     public delegate void GetModelDelegate(GameObject obj);
 
     private void Awake()
@@ -67,35 +79,44 @@
             cameraAnima_Death.isPlaying &&
             cameraAnima_Death[cameraAnima_Death.clip.name].normalizedTime > 0.8f)
         {
-            // Cleared first so this egg does not count itself in the still-playing check below.
-            isPlayDeadAnmition = false;
-
-            GameManager.Instance.ShowMainCamera(true);
-            deathCamera.gameObject.SetActive(false);
-
-            if (PlayerManager.instance != null)
+            EndDeathCamera();
+        }
+        else if (tapSkipsDeathCamera && Input.GetMouseButtonDown(0))
+        {
+            SkipDeathCamera();
+        }
+    }
+
+    // Shared by the clip playing out and by a skip, so both end the death in the same way.
+    void EndDeathCamera()
+    {
+        // Cleared first so this egg does not count itself in the still-playing check below.
+        isPlayDeadAnmition = false;
+
+        GameManager.Instance.ShowMainCamera(true);
+        deathCamera.gameObject.SetActive(false);
+
+        if (PlayerManager.instance != null)
+        {
+            PlayerManager.instance.isReleaseSkill = false;
+        }
+
+        DeadEnd();
+        if (GameMountPoint.Instance.AllHeroDead())
+        {
+            // Stays true only if no other team egg still has its death camera running, so the
+            // UI is shown once, after the last camera finishes.
+            bool isPlayedOver = true;
+            for (int i = 0; i < PlayerManager.instance.teamInfo.eggControllers.Length; ++i)
             {
-                PlayerManager.instance.isReleaseSkill = false;
+                if (PlayerManager.instance.teamInfo.eggControllers[i] != null && PlayerManager.instance.teamInfo.eggControllers[i].isPlayDeadAnmition)
+                {
+                    isPlayedOver = false;
+                }
             }
-
-            DeadEnd();
-            if (GameMountPoint.Instance.AllHeroDead())
-            {
-                // Stays true only if no other team egg still has its death camera running, so the
-                // UI is shown once, after the last camera finishes.
-                bool isPlayedOver = true;
-                for (int i = 0; i < PlayerManager.instance.teamInfo.eggControllers.Length; ++i)
-                {
-                    if (PlayerManager.instance.teamInfo.eggControllers[i] != null && PlayerManager.instance.teamInfo.eggControllers[i].isPlayDeadAnmition)
-                    {
-                        isPlayedOver = false;
-                    }
-                }
-                if (isPlayedOver)
-                    GameMountPoint.Instance.ShowUI();
-            }
-        }
-
+            if (isPlayedOver)
+                GameMountPoint.Instance.ShowUI();
+        }
     }
 
     // 生成新的模型
@@ -132,7 +153,8 @@
     public void SetEggState(int _state)
     {
         // Once the state is DEAD (7), later calls are ignored, which also keeps the death camera
-        // from starting twice. Only SetEggFuHuo and RunFsm write m_state past this guard.
+        // from starting twice. Only SetEggFuHuo, RunFsm and SkipDeathCamera write m_state past
+        // this guard.
         if (m_state.GetGameState() == (int)EGGSTATE.DEAD) {
             return;
         }
@@ -199,7 +221,7 @@
                     m_state.SetState((int)EGGSTATE.DEAD_ENDING);
                     // Sinks the egg to local Y -3 over 0.2 s; DEAD_ENDING then does nothing, so
                     // this runs once.
-                    transform.DOLocalMoveY(-3.0f, 0.2f);
+                    sinkTween = transform.DOLocalMoveY(-3.0f, 0.2f).OnKill(() => sinkTween = null);
                 }
                     break;
             case (int)EGGSTATE.DEAD_ENDING:
@@ -230,10 +252,37 @@
         deathCamera.gameObject.SetActive(true);
         GameManager.Instance.ShowMainCamera(false);
         cameraAnima_Death.Play();
-        // This flag is cleared again in Update when the camera clip passes 80%.
+        // Both flags are cleared again in EndDeathCamera, when the clip passes 80% or is skipped.
         PlayerManager.instance.isReleaseSkill = true;
         isPlayDeadAnmition = true;
 
+    }
+
+    /// <summary>
+    /// Ends a running death camera early. Does nothing when none is running or when
+    /// deathCameraMinTime seconds of the clip have not been shown yet.
+    /// </summary>
+    public void SkipDeathCamera()
+    {
+        if (!isPlayDeadAnmition || !cameraAnima_Death || !deathCamera)
+            return;
+        // A clip that has already stopped has nothing left to show, so the minimum is not applied.
+        if (cameraAnima_Death.isPlaying &&
+            cameraAnima_Death[cameraAnima_Death.clip.name].time < deathCameraMinTime)
+            return;
+
+        // Stop also rewinds, so a revived hero that dies again gets the clip from its start.
+        cameraAnima_Death.Stop();
+        if (sinkTween != null)
+        {
+            sinkTween.Kill();
+        }
+        // DeadEnd hides the egg, so RunFsm would never see the Dead clip finish.
+        if (m_state.GetGameState() == (int)EGGSTATE.DEAD)
+        {
+            m_state.SetState((int)EGGSTATE.DEAD_ENDING);
+        }
+        EndDeathCamera();
     }
     #endregion
 
